The library tests mostly check a single happy case per helper and stop there. Nothing shows that the cipher keeps nearly identical texts apart, that the random helper ever reaches its lower values, or that a longer time-scale pause really lasts longer. Nothing checks that a re-enabled click receiver forwards again, that the camera can shake a second time, or that the title view picks up a changed gold amount. Please widen the suite so each helper is also pinned at its bounds and when used again. That way regressions in these shared utilities show up.

This test class works through the shared helpers one by one, but almost every case exercises a helper exactly once with one input. That leaves the interesting behaviour untested: bounds, repeat calls and state that should survive or reset. I want to deepen the existing cases and add a few new facts. I am not touching the helpers themselves, and I am not loosening or dropping any existing assertion.

For the cipher, `AesRoundTripIsStable` checks that one Korean string encrypts deterministically, differs from its plaintext and decrypts back. It does not show that two texts one character apart give different ciphertexts. It also does not show that the round trip holds for plain ASCII, for mixed text or for something longer than a block. A new fact compares the ciphertexts of "골드 15000" and "골드 15001". It then round-trips "gold", "골드", "Day 9(화) 1234" and a hundred 'x' characters. Because `AES_encrypt` is already shown to be deterministic and `AES_decrypt` to invert it, distinct inputs have to produce distinct outputs. So the inequality is a real property and not a coincidence.

The sprite cache test is named for caching by name, yet it only compares names. I want one more line at its end asserting that two lookups of "icon_b" return the same object with `Assert.Same`. That is what a cache should give. I keep this inside the existing test rather than writing a new one. The singleton probably keeps its state across tests, and another `LoadAtles("TestAtlas")` call could behave differently when entries are already present, which I would rather not depend on.

In the `Util` test, the comment already states the centring rule as (800 − width) / 2 and (480 − height) / 2. I can pin it with two more boxes. A full 800 by 480 box gives Rect(0, 0, 800, 480). A 200 by 80 box gives (800 − 200) / 2 = 300 and (480 − 80) / 2 = 200, so Rect(300, 200, 200, 80). `Convert_Color` is documented as dividing each channel by 255. So (0, 255, 0) should be pure green with alpha 1, and (102, 153, 204) should be 102/255, 153/255 and 204/255. I assert those with the same float expressions the existing line uses. I leave the mouse mapping alone. Only one point is given for it, and I do not want to guess its formula.

The `SetX`/`SetY`/`SetZ` check ends with the transform at (1, 2, 3). I also want to show that each setter touches only its own axis. After `Util.SetX(ref t, -4)` the position should be (-4, 2, 3). The same test finds a hidden great-grandchild through `FindInChildren`. I add that a direct child, the "a" node that `Node(go, "a/b/hidden")` built along the way, is found as well. That way the search covers depth one as well as depth three.

`SetActiveRecursivelyReachesEveryChild` only goes one way. Calling `Util.SetActiveRecursively(root, true)` afterwards should bring both "a" and "leaf" back. Otherwise a helper that only ever deactivates would still pass. I check `activeSelf` on both, in the same form as the existing assertions. I do not assert anything about the root itself, because the test name and comment only promise the children.

`TimeEventPauseRestoresTheTimeScale` runs `TimeEventPause(0f, 0.5f)` and looks at 0.25 and 0.75 seconds. Those results would also come from a coroutine that ignores the second argument and always pauses for half a second. A separate fact with `TimeEventPause(0f, 1f)` pins the length. At 0.75 seconds the scale must still be 0, and after another 0.5 seconds, at 1.25 in total, it must be back to 1. I keep the first argument at 0 as the existing call does, so I rely only on the meaning the current comment already gives the second argument. The existing test already advances time with `Player.Run` through a zero time scale. The new one uses it the same way.

`IRandomStaysInItsBounds` proves that 50 draws from `iRandom.Range(3, 6)` fall within 3 to 5. It does not prove that 3 or 5 are ever produced. A generator stuck on 4 would pass. A new fact collects 300 draws in a `HashSet<int>` and asserts that the sorted set equals {3, 4, 5}. The chance of missing one value in 300 uniform draws is about 3 × (2/3)^300, which is far too small to make the test flaky. The same fact asserts that `Range(4, 5)` always returns 4, which follows directly from the excluded upper bound stated in the existing comment. `HashSet` comes from System.Collections.Generic and `OrderBy`/`Skip` from System.Linq, and both namespaces are already imported.

For `ClickEventReceiver`, the current test disables the component and shows that a press is dropped while a click still goes through. The release half is never sent while disabled, and re-enabling is never tried. Unity delivers `SendMessage` to disabled components, so the dropping of presses must come from an explicit `enabled` check in the receiver. Release travels through the same `OnPress` message with false, so it is probably guarded by the same check. I send `OnPress` false while the component is disabled and keep the expected list exactly as it is. Then I set `enabled` back to true and expect "press:btn" and "release:btn" appended. I update the comment at the head of the test so it describes the release and the re-enabled behaviour.

That test also only covers a receiver that appears late. A new fact creates the "GUI@" receiver first, then two buttons named "first" and "second". After 0.1 seconds, which is the same settling time the existing test allows, there should be exactly two entries. Both "create:first" and "create:second" must be present. I use `Assert.Contains` for those two because the order in which two new components start is not something I want to rest on. Clicking "second" and then "first" must add "click:second" and "click:first" in that order. That shows each button reports its own name and not a shared one.

`CameraShakeReturnsTheCamera` shows a single shake going out and coming back to (0, 0, -10). A shake that leaves some internal flag set would pass that and then never move again. After the camera is back, I call `PlayCameraShake` once more and repeat the same pair of checks. The camera must be off (0, 0, -10) after one second and exactly back by another 1.5 seconds. No extra `Player.Step` is needed, because the component has already started. I extend the comment to say a second shake behaves the same.

For the prolog buttons, pressing btn_next twice should still leave the name at scale (2, 2, 0) rather than growing further. So after the existing skip I click next twice and assert 2 once. That tells a scale that is set apart from one that is multiplied. I use fresh `Add<UIButton>` calls with the same names, as the existing lines do.

`TitleViewShowsGoldAndDay` reads gold once. If the view cached the value from its first call, nothing would notice. I set the gold to 50 with `Prefs.setPrefsGold`, call `viewGoldTitleUI(9)` again, and expect "50" together with the unchanged "Day 9(화)". The tutorial setting test already pins all three values it promises, so I leave it.

Finally, `MyComponentAppendsItsLine` says the line is appended on the first step. One more `Player.Step()` must leave the text at "log\nComponent started! demo [7]". That fixes the behaviour to once per start rather than once per frame. All of these cases use only helpers the class already calls in the same way: `Node`, `Add`, `Click`, `Player.Run`, `Player.Step`, the `Prefs` setters and the `Receiver` stub.

@@ -26,6 +26,17 @@
 	}
 
 	[Fact]
+	public void AesKeepsDistinctTextsApart()
+	{
+		// Texts one character apart encrypt differently, and ASCII, Korean, mixed and longer texts
+		// each decrypt back unchanged.
+		AES256Cipher cipher = ClassSingleton<AES256Cipher>.Instance;
+		Assert.NotEqual(cipher.AES_encrypt("골드 15000"), cipher.AES_encrypt("골드 15001"));
+		foreach (string text in new[] { "gold", "골드", "Day 9(화) 1234", new string('x', 100) })
+			Assert.Equal(text, cipher.AES_decrypt(cipher.AES_encrypt(text)));
+	}
+
+	[Fact]
 	public void ResourceManagerCachesSpritesByName()
 	{
 		// Removing one cached sprite makes its lookup throw KeyNotFoundException while another
@@ -36,6 +47,8 @@
 		manager.RemoveAtles("icon_a");
 		Assert.Throws<KeyNotFoundException>(() => manager.GetAtles("icon_a"));
 		Assert.Equal("icon_b", manager.GetAtles("icon_b").name);
+		// Repeated lookups hand back the cached sprite itself.
+		Assert.Same(manager.GetAtles("icon_b"), manager.GetAtles("icon_b"));
 	}
 
 	[Fact]
@@ -52,12 +65,21 @@
 		Assert.Equal(new Rect(350, 190, 100, 100), util.GetCenterScreen(100, 100));
 		// Channels are divided by 255, so 51 becomes 0.2.
 		Assert.Equal(new Color(1, 0, 51 / 255f, 1), Util.Convert_Color(255, 0, 51));
+		Assert.Equal(new Color(0, 1, 0, 1), Util.Convert_Color(0, 255, 0));
+		Assert.Equal(new Color(102 / 255f, 153 / 255f, 204 / 255f, 1), Util.Convert_Color(102, 153, 204));
+		// A box the size of the screen sits at the origin; a wide, short one centres on both axes:
+		// (800 − 200) / 2 = 300 and (480 − 80) / 2 = 200.
+		Assert.Equal(new Rect(0, 0, 800, 480), util.GetCenterScreen(800, 480));
+		Assert.Equal(new Rect(300, 200, 200, 80), util.GetCenterScreen(200, 80));
 
 		Transform t = go.transform;
 		Util.SetX(ref t, 1);
 		Util.SetY(ref t, 2);
 		Util.SetZ(ref t, 3);
 		Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
+		// Each setter touches only its own axis.
+		Util.SetX(ref t, -4);
+		Assert.Equal(new Vector3(-4, 2, 3), go.transform.position);
 
 		GameObject hidden = Node(go, "a/b/hidden");
 		hidden.SetActive(false);
@@ -65,6 +87,8 @@
 		// name.
 		Assert.Same(hidden, Util.FindInChildren(go, "hidden"));
 		Assert.Null(Util.FindInChildren(go, "none"));
+		// A direct child is found as well.
+		Assert.Same(go.transform.Find("a").gameObject, Util.FindInChildren(go, "a"));
 	}
 
 	[Fact]
@@ -75,6 +99,10 @@
 		Util.SetActiveRecursively(root, false);
 		Assert.False(leaf.activeSelf);
 		Assert.False(root.transform.Find("a").gameObject.activeSelf);
+		// Passing true brings every child back.
+		Util.SetActiveRecursively(root, true);
+		Assert.True(leaf.activeSelf);
+		Assert.True(root.transform.Find("a").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -91,10 +119,34 @@
 	}
 
 	[Fact]
+	public void TimeEventPauseHoldsForTheWholePause()
+	{
+		GameObject go = new GameObject("util");
+		Util util = go.AddComponent<Util>();
+		// With a one-second pause the time scale is still 0 at 0.75 seconds and back to 1 by 1.25.
+		util.StartCoroutine(util.TimeEventPause(0f, 1f));
+		Player.Run(0.75f);
+		Assert.Equal(0f, Time.timeScale);
+		Player.Run(0.5f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void IRandomStaysInItsBounds()
 	{
 		// The upper bound is excluded: every one of 50 draws from 3 to 6 falls in 3 to 5.
 		for (int i = 0; i < 50; i++) Assert.InRange(iRandom.Range(3, 6), 3, 5);
+	}
+
+	[Fact]
+	public void IRandomReachesEveryValueInItsBounds()
+	{
+		// Over 300 draws from 3 to 6 each of 3, 4 and 5 turns up, and a range holding a single
+		// value always gives that value.
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < 300; i++) seen.Add(iRandom.Range(3, 6));
+		Assert.Equal(new[] { 3, 4, 5 }, seen.OrderBy(v => v));
+		for (int i = 0; i < 20; i++) Assert.Equal(4, iRandom.Range(4, 5));
 	}
 
 	// Records what ClickEventReceiver forwards.
@@ -111,7 +163,8 @@
 	public void ClickEventReceiverWaitsForItsReceiverAndForwards()
 	{
 		// The receiver is created only after 0.2 seconds and still gets the create call. Once the
-		// button is disabled, a press is no longer forwarded but a click still is.
+		// button is disabled, neither a press nor a release is forwarded but a click still is;
+		// enabled again, it forwards presses and releases once more.
 		GameObject button = Node(null, "btn", typeof(ClickEventReceiver));
 		Player.Run(0.2f);
 		Receiver receiver = new GameObject("GUI@").AddComponent<Receiver>();
@@ -123,15 +176,38 @@
 		button.SendMessage("OnPress", false);
 		button.GetComponent<ClickEventReceiver>().enabled = false;
 		button.SendMessage("OnPress", true);
+		button.SendMessage("OnPress", false);
 		Click(button);
 		Assert.Equal(new[] { "create:btn", "click:btn", "press:btn", "release:btn", "click:btn" }, receiver.got);
+
+		button.GetComponent<ClickEventReceiver>().enabled = true;
+		button.SendMessage("OnPress", true);
+		button.SendMessage("OnPress", false);
+		Assert.Equal(new[] { "create:btn", "click:btn", "press:btn", "release:btn", "click:btn", "press:btn", "release:btn" }, receiver.got);
+	}
+
+	[Fact]
+	public void ClickEventReceiverUsesAnExistingReceiver()
+	{
+		// With the receiver already in place each button sends its create call within 0.1
+		// seconds, and clicks report the name of the button that was clicked.
+		Receiver receiver = new GameObject("GUI@").AddComponent<Receiver>();
+		GameObject first = Node(null, "first", typeof(ClickEventReceiver));
+		GameObject second = Node(null, "second", typeof(ClickEventReceiver));
+		Player.Run(0.1f);
+		Assert.Equal(2, receiver.got.Count);
+		Assert.Contains("create:first", receiver.got);
+		Assert.Contains("create:second", receiver.got);
+		Click(second);
+		Click(first);
+		Assert.Equal(new[] { "click:second", "click:first" }, receiver.got.Skip(2));
 	}
 
 	[Fact]
 	public void CameraShakeReturnsTheCamera()
 	{
 		// The shake has moved the camera at one second and has put it back at (0, 0, -10) by 2.5
-		// seconds.
+		// seconds. A second shake moves it and puts it back the same way.
 		GameObject cam = new GameObject("Camera");
 		cam.transform.localPosition = new Vector3(0, 0, -10);
 		CameraShake shake = cam.AddComponent<CameraShake>();
@@ -141,6 +217,11 @@
 		Assert.NotEqual(new Vector3(0, 0, -10), cam.transform.localPosition);
 		Player.Run(1.5f);
 		Assert.Equal(new Vector3(0, 0, -10), cam.transform.localPosition);
+		shake.PlayCameraShake();
+		Player.Run(1f);
+		Assert.NotEqual(new Vector3(0, 0, -10), cam.transform.localPosition);
+		Player.Run(1.5f);
+		Assert.Equal(new Vector3(0, 0, -10), cam.transform.localPosition);
 	}
 
 	[Fact]
@@ -153,6 +234,10 @@
 		Assert.Equal(new Vector3(2, 2, 0), prolog.sprite_name.transform.localScale);
 		prolog.click_button(Add<UIButton>(null, "btn_skip"));
 		Assert.Equal(new Vector3(1, 1, 0), prolog.sprite_name.transform.localScale);
+		// Pressing btn_next twice sets the scale to 2 again rather than growing it.
+		prolog.click_button(Add<UIButton>(null, "btn_next"));
+		prolog.click_button(Add<UIButton>(null, "btn_next"));
+		Assert.Equal(new Vector3(2, 2, 0), prolog.sprite_name.transform.localScale);
 	}
 
 	[Fact]
@@ -170,6 +255,11 @@
 		Assert.Equal("Day 9(화)", view.titleTxt.text);
 		view.viewGoldTitleUI(99);
 		Assert.Equal("Day 99()", view.titleTxt.text);
+		// A changed gold amount shows on the next call.
+		Prefs.setPrefsGold(50);
+		view.viewGoldTitleUI(9);
+		Assert.Equal("50", view.goldTxt.text);
+		Assert.Equal("Day 9(화)", view.titleTxt.text);
 	}
 
 	[Fact]
@@ -196,5 +286,8 @@
 		Player.Step();
 		Assert.Equal("log\nComponent started! demo [7]", text.text);
 		Assert.Equal(0, new MyObject().gold);
+		// Later steps append nothing more.
+		Player.Step();
+		Assert.Equal("log\nComponent started! demo [7]", text.text);
 	}
 }
